MatchResult.Split can hand back two parts that do not add up to the result they came from. A large margin can make the first part bigger than a side's goals. The subtraction then moves the surplus onto the other team, so a goal seems to change sides. A margin of 2 or more can even divide by zero or by a negative number. The subtraction itself also gives the wrong answer when both sides go negative: it invents a goal. Splitting should always give two non-negative parts that add back to the original, side by side.

Split is meant to cut a MatchResult into two pieces, probably one per half of a match. Each side's goals are divided by a random factor drawn with Random.Range(2 - margin, 2 + margin). The result is rounded with Mathf.RoundToInt into aux, and the second piece is `this - aux`. The implicit promise is that the two pieces add back up to the original score for each team, and that neither piece has negative goals.

That promise only holds by accident of the default margin. With margin 0.5 the divisor lies in [1.5, 2.5]. Goals divided by at least 1.5 and rounded never exceed the original count, so aux stays within [0, goals]. Nothing enforces this for any other margin, though. Above 1 the divisor can drop below 1, so aux on a side can exceed that side's goals. Then `this - aux` goes negative on that side. The subtraction operator is documented to zero a negative side and add its magnitude to the other side. So the surplus is booked as goals for the opposing team.

Take (1,0) with margin 1.5 and a home divisor of 0.6. aux.HomeGoals becomes Mathf.RoundToInt(1.67) = 2, so aux is (2,0). Then (1,0) - (2,0) is (-1,0), which the operator turns into (0,1). The two pieces are (2,0) and (0,1). They sum to (2,1), not (1,0): a goal appeared for the away team out of nothing.

At a margin of 2 or more, the lower bound of the range is zero or negative. goals / divisor then becomes infinite or negative, and RoundToInt of that is meaningless for a score.

The subtraction operator has a second defect of its own. When both differences are negative, the two branches run in sequence. Take (1,1) - (2,3), giving (-1,-2). The home branch adds 1 to away, making (0,-1). The away branch then adds 1 to home, returning (1,0). Subtracting a larger score on both sides produces a home goal, which cannot be right. There is no non-negative side to carry a deficit into, so the only sensible result is (0,0). I add an early return for that case right after the existing all-non-negative check. The single-negative cases keep the documented carry-over. For example, (1,3) - (2,1) still returns (0,3), so callers relying on that behaviour see no change. With the guard in place, the two following branches can never both fire. I leave them as they are rather than restructuring, to keep the familiar shape. Rest is untouched; its clamping semantics are separate and correct.

For Split, I considered swapping `this - aux` for Rest, which clamps negatives to zero instead of carrying them over. That removes the goal moving sides, but the pieces still do not add up. In the example it would give (2,0) and (0,0), summing to (2,0). The real fault is that aux is allowed out of range in the first place. I also considered clamping margin itself, say to at most 1. That would silently change the spread of the random draw for anyone passing a larger margin on purpose. Bounding each side's share is the smaller, more precise fix.

So the per-side computation moves into a small private static helper. It draws the divisor, treats a divisor at or below zero as taking nothing, and otherwise clamps the rounded share to [0, goals] with Mathf.Clamp. Non-positive goal counts yield a share of 0. The helper draws the divisor before any early return, so Split still consumes two Random values, away first and then home, in the same order as today. Any seeded sequence that depended on that stays aligned. With aux bounded this way, `this - aux` is non-negative on both sides for any non-negative score, and aux plus the remainder equals this exactly.

In the earlier example the home share clamps from 2 to 1, so aux is (1,0) and the remainder (0,0). The pieces sum to (1,0) as they should. With the default margin nothing observable changes. For 3 home goals and a divisor of 2.0, the share is still RoundToInt(1.5) = 2, leaving 1, exactly as the existing comment says. The clamp never engages there, because a divisor of at least 1 cannot push a non-negative integer count above itself.

Both doc comments need updating so they stay true. The subtraction comment gains the both-negative rule with a worked example. The Split comment states that the first part stays between zero and the side's goals, so the pieces always add back up, and gives the large-margin example. The rest of the file, including GetResultType, AddGoal and the properties the narrator code reads, is unaffected. That code reads CurrentResult, ToInt, GetResultType, IsFinal, IsTutorial and Minute. It probably never calls Split or the subtraction directly, so its behaviour is unchanged.

A test should pin down several things. First, (1,1) - (2,3) returns (0,0), while (1,3) - (2,1) still returns (0,3). Second, for many random draws with margins of 0.5, 1.5 and 3, each pair from Split is non-negative on every side and `parts[0] + parts[1] == original`. Third, a zero score splits into two zero parts.

@@ -24,9 +24,35 @@
 
         /// <summary>
         /// A negative side is zeroed and its magnitude added to the other side. Example: (1,3) -
-        /// (2,1) gives (-1,2), returned as (0,3).
+        /// (2,1) gives (-1,2), returned as (0,3). If both sides are negative there is no side to
+        /// carry over to, so the result is (0,0). Example: (1,1) - (2,3) gives (-1,-2), returned
+        /// as (0,0).
         /// </summary>
         public static MatchResult operator -(MatchResult c1, MatchResult c2)
+        {
+            MatchResult result = new MatchResult(c1.HomeGoals - c2.HomeGoals, c1.AwayGoals - c2.AwayGoals);
+
+            if (result.HomeGoals >= 0 && result.AwayGoals >= 0)
+                return result;
+            if (result.HomeGoals < 0 && result.AwayGoals < 0)
+                return new MatchResult(0, 0);
+            if (result.HomeGoals < 0)
+            {
+                result.AwayGoals = result.AwayGoals + (result.HomeGoals * -1);
+                result.HomeGoals = 0;
+            }
+            if (result.AwayGoals < 0)
+            {
+                result.HomeGoals = result.HomeGoals + (result.AwayGoals * -1);
+                result.AwayGoals = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clamps each negative side to zero instead. Example: (1,3) - (2,1) gives (0,2).
+        /// </summary>
+        public static MatchResult Rest(MatchResult c1, MatchResult c2)
         {
             MatchResult result = new MatchResult(c1.HomeGoals - c2.HomeGoals, c1.AwayGoals - c2.AwayGoals);
 
@@ -34,28 +60,6 @@
                 return result;
             if (result.HomeGoals < 0)
             {
-                result.AwayGoals = result.AwayGoals + (result.HomeGoals * -1);
-                result.HomeGoals = 0;
-            }
-            if (result.AwayGoals < 0)
-            {
-                result.HomeGoals = result.HomeGoals + (result.AwayGoals * -1);
-                result.AwayGoals = 0;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Clamps each negative side to zero instead. Example: (1,3) - (2,1) gives (0,2).
-        /// </summary>
-        public static MatchResult Rest(MatchResult c1, MatchResult c2)
-        {
-            MatchResult result = new MatchResult(c1.HomeGoals - c2.HomeGoals, c1.AwayGoals - c2.AwayGoals);
-
-            if (result.HomeGoals >= 0 && result.AwayGoals >= 0)
-                return result;
-            if (result.HomeGoals < 0)
-            {
                 result.HomeGoals = 0;
             }
             if (result.AwayGoals < 0)
@@ -115,16 +119,31 @@
         }
 
         /// <summary>
-        /// The first part has each side divided by a random factor in [2 - margin, 2 + margin] and
-        /// rounded; the second is this minus the first, using the operator above. Example: 3 home
-        /// goals over 2.0 give 1.5, rounded to 2, leaving 1.
+        /// The first part has each side divided by a random factor in [2 - margin, 2 + margin],
+        /// rounded and kept between zero and that side's goals; the second is this minus the
+        /// first, using the operator above, so both parts always add back up to this side by side.
+        /// Example: 3 home goals over 2.0 give 1.5, rounded to 2, leaving 1. With a margin of 1.5,
+        /// 1 home goal over 0.6 gives 2, kept at 1, leaving 0.
         /// </summary>
         public MatchResult[] Split(float margin = 0.5f)
         {
             MatchResult aux = new MatchResult(0, 0);
-            aux.AwayGoals = Mathf.RoundToInt(AwayGoals / Random.Range(2 - margin, 2 + margin));
-            aux.HomeGoals = Mathf.RoundToInt(HomeGoals / Random.Range(2 - margin, 2 + margin));
+            aux.AwayGoals = SplitSide(AwayGoals, margin);
+            aux.HomeGoals = SplitSide(HomeGoals, margin);
             return new MatchResult[2] { aux, this - aux };
+        }
+
+        /// <summary>
+        /// Share of one side's goals taken by the first part of Split, never below zero nor above
+        /// goals. A divisor at or below zero (a margin of 2 or more) takes none. The random factor
+        /// is always drawn, so Split consumes the same random values whatever the score.
+        /// </summary>
+        private static int SplitSide(int goals, float margin)
+        {
+            float divisor = Random.Range(2 - margin, 2 + margin);
+            if (goals <= 0 || divisor <= 0f)
+                return 0;
+            return Mathf.Clamp(Mathf.RoundToInt(goals / divisor), 0, goals);
         }
     }
     /// <summary>
